When SetLeagueIcon, or one of the methods that pick a unit type icon or ground, is given a league or unit type it does not recognise, it does nothing. The loader keeps whatever it showed before, so a reused cell or view can display the badge of the previous hero or player as if it belonged to the new one. Callers cannot tell this happened, and have no way to ask for an empty icon instead. Let each caller choose to have the icon cleared in that case. Calls that do not ask for it must behave as they do today.

SetLeagueIcon compares the name against five literals, BRONZE to JOKER, and loads one of icon_league_01 to icon_league_05. There is no final else, and a null name skips the whole block. So a name outside the five leaves the loader untouched, and the summary above the method says as much: the previous texture stays.

The unit type methods have the same shape. SetUnitTypeIcon exists for a unit id and for a MsgUnitSimple, SetUnitIcon takes the type string, and SetUnitTypeGround again comes in an id form and a MsgUnitSimple form. All five know MELEE, RANGE and MAGE, and all five fall off the end of the if chain for anything else. In the two id forms the type comes from GetUnitType, and the summary counts a unit that is not found among the cases that load nothing.

Doing nothing is harmless on a fresh loader but misleading on a used one. If a view shows a MAGE unit and is then given a unit whose type matches none of the three, the attack icon remains and reads as a fact about the new unit. The method returns void, so the caller gets no hint that nothing was chosen. To protect itself it would have to repeat the list of known types, or clear the loader before every call.

Clearing unconditionally is the simplest cure, but it changes what every current caller gets. Some screens may well rely on the texture staying, for instance where a placeholder is set up beforehand. I know that HeroMainInfoView calls SetUnitTypeIcon with just a loader and heroData.Unit, and that call has to keep both compiling and behaving the same. So the clearing must be something a caller asks for.

That leads to an optional bool, clearUnknown, as the last parameter of all six methods, with false as its default. A two-argument call still binds to the same method and takes the old path. Separate methods with a different name would double the six entry points for one small decision, and returning a bool from each would push the clearing back onto every caller.

I could tack an else onto each of the six chains, but then the same decision stands in six places next to a mapping that is itself written out several times. The icon mapping appears three times and the ground mapping twice, with identical literals. I prefer to separate the two questions: which icon name belongs to this value, and what to do when there is none.

The first question goes to three private lookups, GetLeagueIconName, GetUnitTypeIconName and GetUnitTypeGroundName. Each returns the asset name or null. I keep the asset names as full literals, and do not assemble icon_battle_defense_01 from the word defense, because someone searching for an asset name should still find it in the source. The second question goes to a private extension, LoadKnown, which loads when the name is non-null, clears when it is null and clearUnknown is true, and otherwise does nothing.

Take the league name "GOLD". Today it loads LEAGUE_ICON_URL with icon_league_03. With the lookup it gets icon_league_03 back and LoadKnown passes the same template and name to tex.Load, whatever the flag is. Now take "PLATINUM". Today no branch matches and the loader is left alone. After the change the lookup gives null, so a call without the flag still leaves the loader alone, while a call with true reaches tex.Clear.

For units, a type of "RANGE" given to SetUnitIcon loads icon_battle_assistance_01 under UNITTYPE_ICON_URL before and after, and the same type through SetUnitTypeGround loads assistance under UNITTYPE_GROUND_URL. A lowercase "range" matches nothing today, and that remains so, because the comparisons stay exact. With clearUnknown set to true, it now empties the loader instead of leaving the old icon.

Null deserves a closer look. The league method guards against it explicitly because it calls Equals on the name. The lookup uses the == operator on strings, which is the same ordinal comparison and is safe on null, so a null name simply reaches the final return null. A null unit type already behaves this way in the unit methods. A null MsgUnitSimple is different: reading Type_unit throws today, and it still throws. The flag is about values that have no icon, not about missing messages, so I leave that alone.

Overload resolution needs care, since SetUnitTypeIcon has one form taking a string and another taking a MsgUnitSimple. Both gain the same optional bool in the same position, so the second argument still decides between them as before. The two SetUnitTypeIcon forms can hand over to SetUnitIcon with a type string and the flag, which binds to the string form, so the icon decision is made once.

Clear is the loader's own method, and the comment at the head of the class already says that some methods here clear the texture, so it is the natural thing to call. What I would still check is how Clear treats a load that is under way: if an earlier icon is still arriving when the clear happens, it could probably appear afterwards. That would be a matter for the loader and not for this choice, but it is worth knowing before a fast-scrolling list relies on it.

The comments have to follow. The league summary says flatly that the method does not clear, which becomes true only for the default, so it is reworded. The unit summaries speak of loading nothing, which holds in both modes, and a param line on each method adds what the flag does. The head comment of the class gains a sentence as well, since it describes how the methods treat values they cannot use.

A test should pin down three things for each method. Every known value loads the same template and name with the flag on and off. An unknown value and a null one leave the loader untouched by default. The same two values clear it when the flag is true. For the id forms, an id that is absent from the unit list belongs among the unknown cases, because it reaches the lookup as a null type.

One compatibility point remains. An optional parameter keeps source calls valid but alters the compiled signature, so anything built separately against this class has to be rebuilt, and a method passed directly as a two-argument delegate would no longer convert. The program is probably compiled as a whole, so I accept that. No existing screen changes by itself; views that reuse their loaders can start passing true where a stale badge would mislead.

@@ -6,7 +6,8 @@
  * HeroThumbnailType.S.GetPath, and pass only that string. GetRewardIconUrl, GetCostIconUrl,
  * GetBuildingIcon and GetUnitType return names or paths without loading anything, and the Set
  * methods build on them. Null handling differs from method to method: some clear the texture, some
- * do nothing, and some throw.
+ * do nothing, and some throw. The league and unit type methods leave the texture alone when they do
+ * not know the name or type, unless the caller passes clearUnknown to have it cleared.
  */
 using UnityEngine;
 using System;
@@ -142,23 +143,42 @@
 
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. A null or unlisted name loads nothing and does not
-	/// clear, so the previous texture stays. For example, "GOLD" loads icon_league_03.
-	/// </summary>
-	public static void SetLeagueIcon(this TexLoader tex, string name)
+	/// Matching is exact and case-sensitive. For example, "GOLD" loads icon_league_03. A null or
+	/// unlisted name loads nothing, and the previous texture stays unless clearUnknown is true.
+	/// </summary>
+	/// <param name="clearUnknown">True clears the loader on a null or unlisted name.</param>
+	public static void SetLeagueIcon(this TexLoader tex, string name, bool clearUnknown = false)
 	{
-		if(name!=null) 
-		{
-			if(name.Equals("BRONZE"))
-				tex.Load(LEAGUE_ICON_URL, "icon_league_01");
-			else if(name.Equals("SILVER"))
-				tex.Load(LEAGUE_ICON_URL, "icon_league_02");
-			else if(name.Equals("GOLD"))
-				tex.Load(LEAGUE_ICON_URL, "icon_league_03");
-			else if(name.Equals("DIAMOND"))
-				tex.Load(LEAGUE_ICON_URL, "icon_league_04");
-			else if(name.Equals("JOKER"))
-				tex.Load(LEAGUE_ICON_URL, "icon_league_05");
+		tex.LoadKnown(LEAGUE_ICON_URL, GetLeagueIconName(name), clearUnknown);
+	}
+
+	/// <summary>
+	/// Returns the icon name for LEAGUE_ICON_URL, or null for a null or unlisted league.
+	/// </summary>
+	private static string GetLeagueIconName(string name) {
+		if(name == "BRONZE") {
+			return "icon_league_01";
+		}else if(name == "SILVER") {
+			return "icon_league_02";
+		}else if(name == "GOLD") {
+			return "icon_league_03";
+		}else if(name == "DIAMOND") {
+			return "icon_league_04";
+		}else if(name == "JOKER") {
+			return "icon_league_05";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the icon when a name was found. A null iconName means the lookup knew no icon: the
+	/// loader is then cleared if clearUnknown is true, and left as it is otherwise.
+	/// </summary>
+	private static void LoadKnown(this TexLoader tex, string urlTemplate, string iconName, bool clearUnknown) {
+		if(iconName!=null) {
+			tex.Load(urlTemplate, iconName);
+		}else if(clearUnknown) {
+			tex.Clear();
 		}
 	}
 
@@ -563,69 +583,70 @@
 	/// The type is found through GetUnitType. MELEE, RANGE and MAGE map to the defense, assistance
 	/// and attack icons. A unit that is not found, or any other type, loads nothing.
 	/// </summary>
-	public static void SetUnitTypeIcon(this TexLoader tex, string unit_id) {
-		string type = GetUnitType(unit_id);
+	/// <param name="clearUnknown">True clears the loader when the unit or its type is unknown.</param>
+	public static void SetUnitTypeIcon(this TexLoader tex, string unit_id, bool clearUnknown = false) {
+		tex.SetUnitIcon(GetUnitType(unit_id), clearUnknown);
+	}
+	
+	/// <summary>
+	/// Same mapping as SetUnitTypeIcon, but applied to a type string directly, with no lookup.
+	/// </summary>
+	/// <param name="clearUnknown">True clears the loader on a null or unknown type.</param>
+	public static void SetUnitIcon(this TexLoader tex, string type, bool clearUnknown = false) {
+		tex.LoadKnown(UNITTYPE_ICON_URL, GetUnitTypeIconName(type), clearUnknown);
+	}
+
+	/// <summary>
+	/// Returns the icon name for UNITTYPE_ICON_URL, or null for a null or unknown type.
+	/// </summary>
+	private static string GetUnitTypeIconName(string type) {
 		if(type == "MELEE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_defense_01");
+			return "icon_battle_defense_01";
 		}else if(type == "RANGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_assistance_01");
+			return "icon_battle_assistance_01";
 		}else if(type == "MAGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_attack_01");
-		}
-	}
-	
-	/// <summary>
-	/// Same mapping as SetUnitTypeIcon, but applied to a type string directly, with no lookup.
-	/// </summary>
-	public static void SetUnitIcon(this TexLoader tex, string type) {
-		if(type == "MELEE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_defense_01");
-		}else if(type == "RANGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_assistance_01");
-		}else if(type == "MAGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_attack_01");
-		}
+			return "icon_battle_attack_01";
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Same mapping, read from the message's Type_unit.
 	/// </summary>
-	public static void SetUnitTypeIcon(this TexLoader tex, MsgUnitSimple unit) {
-		if(unit.Type_unit == "MELEE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_defense_01");
-		}else if(unit.Type_unit == "RANGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_assistance_01");
-		}else if(unit.Type_unit == "MAGE") {
-			tex.Load(UNITTYPE_ICON_URL, "icon_battle_attack_01");
-		}
+	/// <param name="clearUnknown">True clears the loader on a null or unknown type.</param>
+	public static void SetUnitTypeIcon(this TexLoader tex, MsgUnitSimple unit, bool clearUnknown = false) {
+		tex.SetUnitIcon(unit.Type_unit, clearUnknown);
 	}
 	
 	/// <summary>
 	/// The ground variant puts defense, assistance or attack into the circle template, so MELEE
 	/// loads icon_circle_defense. Unmatched types load nothing.
 	/// </summary>
-	public static void SetUnitTypeGround(this TexLoader tex, string unit_id) {
-		string type = GetUnitType(unit_id);
+	/// <param name="clearUnknown">True clears the loader when the unit or its type is unknown.</param>
+	public static void SetUnitTypeGround(this TexLoader tex, string unit_id, bool clearUnknown = false) {
+		tex.LoadKnown(UNITTYPE_GROUND_URL, GetUnitTypeGroundName(GetUnitType(unit_id)), clearUnknown);
+	}
+
+	/// <summary>
+	/// Returns the name for UNITTYPE_GROUND_URL, or null for a null or unknown type.
+	/// </summary>
+	private static string GetUnitTypeGroundName(string type) {
 		if(type == "MELEE") {
-			tex.Load(UNITTYPE_GROUND_URL, "defense");
+			return "defense";
 		}else if(type == "RANGE") {
-			tex.Load(UNITTYPE_GROUND_URL, "assistance");
+			return "assistance";
 		}else if(type == "MAGE") {
-			tex.Load(UNITTYPE_GROUND_URL, "attack");
-		}
+			return "attack";
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Same ground mapping, read from Type_unit.
 	/// </summary>
-	public static void SetUnitTypeGround(this TexLoader tex, MsgUnitSimple unit) {
-		if(unit.Type_unit == "MELEE") {
-			tex.Load(UNITTYPE_GROUND_URL, "defense");
-		}else if(unit.Type_unit == "RANGE") {
-			tex.Load(UNITTYPE_GROUND_URL, "assistance");
-		}else if(unit.Type_unit == "MAGE") {
-			tex.Load(UNITTYPE_GROUND_URL, "attack");
-		}
+	/// <param name="clearUnknown">True clears the loader on a null or unknown type.</param>
+	public static void SetUnitTypeGround(this TexLoader tex, MsgUnitSimple unit, bool clearUnknown = false) {
+		tex.LoadKnown(UNITTYPE_GROUND_URL, GetUnitTypeGroundName(unit.Type_unit), clearUnknown);
 	}
 	
 	public static void SetPrisonBg(this TexLoader tex, string type) {
